When a developer tunes the generation parameters and generates again, the previous level is gone for good: only the most recent one can be rebuilt. A good board that came up two tries ago cannot be brought back for comparison.

Let a developer step back and forward through recently generated levels, from the component's menu in the inspector as well as from code, and let code read how many there are and which one is selected. Rebuilding should follow the selected level, which is the newest after each generation. Bound the number remembered; outside developer mode, keep only the last.

The comments around the save call state the intent: a developer may want to create a level again and change its parameters, so the board is saved right after it is filled and before it is initialized. What is kept, though, is exactly one level. It lives in two fields, m_LastGeneratedBoard and m_LastGeneratedCannons, and SaveBoard assigns fresh arrays to both every time it runs.

That makes the tuning loop awkward. The useful moment for going back is after the parameters have changed and a new level has appeared, and by then the earlier level has already been overwritten. RecreateBoard can only repeat what is in the two fields, so it answers "build this one again" but never "show me the one before".

A concrete case: a 3x3 level is generated, then the size is changed and a 4x4 level is generated. Today m_LastGeneratedBoard is a 4 by 4 array after the second save, RecreateBoard calls InitializeNewBoard with 4 and 4, and nothing refers to the 3x3 layout any more. With the new behaviour the list holds both levels and the second is selected. Stepping back computes position 1 - 1 = 0, selects the first entry, and RecreateBoard calls InitializeNewBoard with 3 and 3 and pastes the 3x3 bricks.

The board and the cannon contents belong together, so I put them into one small private class, GeneratedLevel, and keep a list of those. The alternative closest to the present code is a pair of parallel lists, one per field, but then every add and every removal has to touch both, and a mismatch would paste the cannons of one level around the board of another. A single record rules that out.

I also change how the cannons are stored inside the record. At present they go into one flat array of length w * 2 + h * 2 + 1, filled and read with a running save_pos: 13 entries for a 3x3 board, 17 for a 4x4 one. That works while there is a single level and both loops walk in step. Once levels of different sizes sit side by side, I prefer a record that describes its own layout, indexed by shoot orientation and then by position on that side. The inner length comes from the cannon list itself, so the formula and both counters disappear.

The selection is a reference to a level, not a stored index. Trimming the list from the front shifts every index, and a separate integer would need correcting each time. With a reference, the position is looked up through IndexOf when it is needed, and on a list of at most twenty entries that lookup costs nothing worth mentioning. It also preserves what happens when RecreateBoard is called before anything has been generated: today it dereferences a null array, and afterwards it dereferences a null selected level, so it is still a NullReferenceException.

RecreateBoard keeps its name and signature, and its meaning stays compatible. Every save selects the new level, so code that generates and then rebuilds gets the last generated level as it does now. Only after somebody has deliberately stepped does it rebuild another one, and that is the natural reading: having gone back to an earlier level, the developer wants "rebuild" to repeat that level.

Stepping past either end does nothing. On the oldest level a step back gives position -1, and on the newest a step forward gives a position equal to Count; both leave the selection and the board alone. The same check covers an empty list, where IndexOf gives -1 and a forward step lands on 0, which is not below a Count of 0. That matters because the menu entries can be clicked before any level exists.

Generating while an older level is selected needs a decision. An undo history would discard everything after the selected entry, but these are independent results, not successive changes to one document, and throwing away the newer ones would bring back the very loss I am fixing. So a new level always goes to the end. If five levels are remembered and the second is selected, the next one becomes number six, and stepping back from it reaches number five.

The list must not grow without limit, so I cap it at 20 in developer mode and drop the oldest first. After the twenty-first level, the first one is gone and the selected number reads 20. Outside developer mode the limit is 1, decided by the m_GeneratorLevelDeveloper flag on TDLevelManager. A normal game then holds a single level, as the two fields do now, and both steps are harmless there.

To make the feature usable straight away, the two stepping methods carry Unity's ContextMenu attribute, so they can be run from the component's menu in the inspector. They return void, which is the usual shape for such a method. The count and the selected number are public read-only properties, so a developer panel can show something like "3 of 7" and disable a button at either end. BricksGameModeManager already exposes the generator through its LevelGeneratorForward property, so such a panel has a way to reach them. The derived BricksLevelGenerator_forward only overrides FillBoardAndCannons here, whose signature I leave alone.

I do not restore the generation parameters along with the level. SaveBoard does not record them today, and the parameters object is probably the same one the developer keeps modifying, so holding a reference would give a false impression of a snapshot. Stepping back restores the layout, and the parameters stay as the developer last set them.

One thing still has to be checked: the arrays returned by GetSimulationBricks are stored as they are and handed back through SetSimulationBricks, as happens now. If a cannon changes its array in place during play, a remembered level would change with it. Repeated calls to RecreateBoard already carry that risk, so I keep the handling as it is, but it deserves a look in CannonBase because remembered levels now live longer.

A test should pin down several things: that generating twice and stepping back yields the first size, bricks and cannon contents; that stepping forward returns to the second; that stepping at either end leaves the selected number unchanged; that a new level generated from an older selection lands at the end and becomes selected; that the count stops at 20 in developer mode and at 1 otherwise; and that generating followed by RecreateBoard, with no stepping, gives the last level exactly as before.

@@ -1,11 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BricksLevelGenerator : MonoBehaviour
 {
     protected BricksLevelGenerator_params m_CurrGenParams;
 
-    private BricksBrick.EBrickTypes[,] m_LastGeneratedBoard;
-    private CannonBase.SimulationBrick[][] m_LastGeneratedCannons;
+    //how many generated levels the developer can go back through
+    private const int MAX_REMEMBERED_LEVELS = 20;
+
+    //everything that is needed to build a generated level again
+    private class GeneratedLevel
+    {
+        public BricksBrick.EBrickTypes[,] m_Board;
+
+        //first index is the shoot orientation, second is the position of the cannon in that orientation
+        public CannonBase.SimulationBrick[][][] m_Cannons;
+    }
+
+    //levels in the order they were generated, the oldest one is first
+    private List<GeneratedLevel> m_RememberedLevels = new List<GeneratedLevel>();
+
+    //the level that RecreateBoard builds
+    private GeneratedLevel m_SelectedLevel;
+
+    public int RememberedLevelsCount
+    {
+        get { return m_RememberedLevels.Count; }
+    }
+
+    //counted from 1 (the oldest remembered level), 0 when nothing was generated yet
+    public int SelectedLevelNumber
+    {
+        get { return m_RememberedLevels.IndexOf(m_SelectedLevel) + 1; }
+    }
 
     // Use this for initialization
     protected virtual void Start()
@@ -35,7 +62,8 @@
             //because developer may want to re-create level and change its parameters
             //we save the board between the FillBoardAndCannons function and the Initialize method
             //so we are ensured that the last main board was generated (but not changed, i don't make the changes of the board when it's initialized or connected to other boards)
-            SaveBoard(TDLevelManager.m_Singleton.Board, TDLevelManager.m_Singleton.CannonManager);
+            //the levels generated earlier stay remembered, so the developer can still go back to them
+            RememberLevel(SaveBoard(TDLevelManager.m_Singleton.Board, TDLevelManager.m_Singleton.CannonManager));
             
             //initializes the colliders on all bricks
             InitializeLevel(TDLevelManager.m_Singleton.Board, TDLevelManager.m_Singleton.CannonManager);
@@ -49,38 +77,81 @@
         }
     }
 
+    //builds the selected level again
+    //it's the last generated one, unless the developer moved to another remembered level
     public void RecreateBoard()
     {
-        TDLevelManager.m_Singleton.InitializeNewBoard(m_LastGeneratedBoard.GetLength(0), m_LastGeneratedBoard.GetLength(1));
+        BricksBrick.EBrickTypes[,] saved_board = m_SelectedLevel.m_Board;
+        int w = saved_board.GetLength(0);
+        int h = saved_board.GetLength(1);
+
+        TDLevelManager.m_Singleton.InitializeNewBoard(w, h);
 
         //now lets "paste" the config to the new boards
         BricksBoard board = TDLevelManager.m_Singleton.Board;
         CannonsManager cm = TDLevelManager.m_Singleton.CannonManager;
 
-        for(int i = 0; i < m_LastGeneratedBoard.GetLength(0); i++)
-        {
-            for(int j = 0; j < m_LastGeneratedBoard.GetLength(1); j++)
-            {
-                board.GetSlot(i, j).SetRequiredBrickTypeNoInit(m_LastGeneratedBoard[i, j]);
+        for(int i = 0; i < w; i++)
+        {
+            for(int j = 0; j < h; j++)
+            {
+                board.GetSlot(i, j).SetRequiredBrickTypeNoInit(saved_board[i, j]);
             }
         }
 
         //same for the cannons
-        int save_pos = 0;
-
         for(int i = 0; i < (int)CannonBase.EShootOrientation.COUNT; i++)
         {
             CannonBase[] cannons_list = cm.GetCannonsOrient((CannonBase.EShootOrientation)i);
             for(int j = 0; j < cannons_list.Length; j++)
             {
-                cannons_list[j].SetSimulationBricks(m_LastGeneratedCannons[save_pos]);
-                save_pos++;
+                cannons_list[j].SetSimulationBricks(m_SelectedLevel.m_Cannons[i][j]);
             }
         }
 
         InitializeLevel(board, cm);
     }
     
+    //selects and builds the level generated before the selected one, does nothing on the oldest level
+    [ContextMenu("Recreate Previous Level")]
+    public void RecreatePreviousBoard()
+    {
+        MoveSelectedLevel(-1);
+    }
+
+    //selects and builds the level generated after the selected one, does nothing on the newest level
+    [ContextMenu("Recreate Next Level")]
+    public void RecreateNextBoard()
+    {
+        MoveSelectedLevel(1);
+    }
+
+    private void MoveSelectedLevel(int offset)
+    {
+        int position = m_RememberedLevels.IndexOf(m_SelectedLevel) + offset;
+
+        //no level there, the current board stays as it is
+        if (position < 0 || position >= m_RememberedLevels.Count) return;
+
+        m_SelectedLevel = m_RememberedLevels[position];
+        RecreateBoard();
+    }
+
+    //puts the level after all the remembered ones and selects it
+    private void RememberLevel(GeneratedLevel level)
+    {
+        m_RememberedLevels.Add(level);
+        m_SelectedLevel = level;
+
+        //only the developer goes back to older levels, normal game needs just the last one
+        int limit = TDLevelManager.m_Singleton.m_GeneratorLevelDeveloper ? MAX_REMEMBERED_LEVELS : 1;
+
+        while (m_RememberedLevels.Count > limit)
+        {
+            m_RememberedLevels.RemoveAt(0);
+        }
+    }
+
     protected virtual bool FillBoardAndCannons()
     {
         return false;
@@ -105,37 +176,39 @@
 
     }
 
-    private void SaveBoard(BricksBoard board, CannonsManager cannon_manager)
+    //copies the layout of the board and the content of the cannons to a new level record
+    private GeneratedLevel SaveBoard(BricksBoard board, CannonsManager cannon_manager)
     {
         int w = board.GetBoardWidth();
         int h = board.GetBoardHeight();
 
-        m_LastGeneratedBoard = new BricksBrick.EBrickTypes[w, h];
+        GeneratedLevel level = new GeneratedLevel();
+        level.m_Board = new BricksBrick.EBrickTypes[w, h];
 
         //save the main board
         for(int i = 0; i < w; i++)
         {
             for(int j = 0; j < h; j++)
             {
-                m_LastGeneratedBoard[i, j] = board.GetSlot(i, j).RequiredBrick;
-            }
-        }
-
-        //save the cannons
-        m_LastGeneratedCannons = new CannonBase.SimulationBrick[w * 2 + h * 2 + 1][];
-
-        int save_pos = 0;
+                level.m_Board[i, j] = board.GetSlot(i, j).RequiredBrick;
+            }
+        }
+
+        //save the cannons, grouped by their orientation
+        level.m_Cannons = new CannonBase.SimulationBrick[(int)CannonBase.EShootOrientation.COUNT][][];
 
         for(int i = 0; i < (int)CannonBase.EShootOrientation.COUNT; i++)
         {
             CannonBase[] cannons_list = cannon_manager.GetCannonsOrient((CannonBase.EShootOrientation)i);
+            level.m_Cannons[i] = new CannonBase.SimulationBrick[cannons_list.Length][];
+
             for(int j = 0; j < cannons_list.Length; j++)
             {
-                m_LastGeneratedCannons[save_pos] = cannons_list[j].GetSimulationBricks();
-                save_pos++;
-            }
-        }
-
+                level.m_Cannons[i][j] = cannons_list[j].GetSimulationBricks();
+            }
+        }
+
+        return level;
     }
 
     protected int GetMaxNormalBricksForThisCannon(CannonBase cannon, BricksBoard board)
